The daily reward scroll bar does not track the reward strip. It is nudged by a fixed fraction of each drag step, unrelated to SpeedScroll or to the distance between Maxlimit and Minlimit. As a result it reaches its end long before the strip does. After the strip is pulled back at Maxlimit, the bar ends up just outside the range where it is allowed to move, so it freezes until the strip is pushed all the way back to Minlimit. The bar should always show where the strip sits between the two limits, for any speed or limits.

Today the bar is moved in two ways. Each frame, if ScrollerObj's x lies between 0.35 and 0.58 inclusive, it is shifted by Offset times -0.65. Separately, whenever the strip is at or beyond one of the limits, the bar is lerped toward 0.59 (Maxlimit side) or 0.36 (Minlimit side) at 10·deltaTime.

The strip itself moves by Offset times SpeedScroll. The bar therefore moves 0.65 / SpeedScroll as far as the strip, whatever the limits are. Nothing ties that ratio to the 0.23-wide range the bar is meant to cover, or to the distance between Minlimit and Maxlimit. The bar's position is just an accumulation of per-frame deltas, so it drifts from the strip.

Take the setup the program uses: SpeedScroll 1, Maxlimit -0.5, Minlimit 0.5, strip at 0.5 and bar at 0.36. Drag the strip left by 0.34, to x 0.16. The bar receives 0.65 × 0.34 ≈ 0.221 and lands near 0.581. That is already past the 0.58 gate, while the strip has covered only about a third of its travel. From then on the gate fails and the bar stops responding.

It gets worse at the far end. When the strip reaches Maxlimit, the bar is lerped toward 0.59, which is outside the gate's upper bound of 0.58. Dragging back to the right moves the strip but not the bar. The bar stays stuck near 0.59 until the strip reaches Minlimit, where the other lerp pulls it to 0.36. Users see a bar parked at one end while the strip is in the middle. This is a real defect, not a tuning issue.

One fix the code hints at is to widen the gate or change the -0.65 factor. That only moves the problem. Any fixed factor is wrong as soon as SpeedScroll or the limits change, and the accumulated position still drifts because the bar is never measured against the strip.

Another option is to clamp the bar after adding the delta. That ends the freeze but not the drift: the bar would still reach its end while the strip is a third of the way along.

So I want the bar to be a function of the strip's position, not of the drag. Each frame, after the strip has moved and after any pull-back, I compute the strip's fraction along its travel with Mathf.InverseLerp(Minlimit, Maxlimit, strip x). I then place the bar at Mathf.Lerp between 0.36 and 0.59 with that fraction. Minlimit is the larger x and Maxlimit the smaller, so the fraction is 0 at Minlimit and 1 at Maxlimit. That matches the existing mapping: the bar sits at 0.36 at Minlimit and heads to 0.59 at Maxlimit, moving opposite to the strip as before. Both Unity calls clamp their parameter. When the strip overshoots a limit while being dragged or coasting, the bar simply rests at that end instead of running past it.

I give 0.36 and 0.59 names as private constants, since they are now the bar's two end positions. The incremental move with its gate goes away. So do the two bar lerps inside the limit blocks, because the bar is recomputed right after those blocks anyway.

The easing at the limits is no longer visible on the bar. The strip is pulled back at 12·deltaTime, but while it is past a limit the clamped fraction keeps the bar at that end, so the bar does not ease. Previously it eased independently at 10·deltaTime. The difference is small and makes the two consistent. The bar's y and z are kept exactly as they are, as the old code did.

Redoing the example under the new lines: with the strip at 0.16, the fraction is (0.16 − 0.5) / (−0.5 − 0.5) = 0.34, so the bar sits at 0.36 + 0.23 × 0.34 ≈ 0.438. With the strip at Maxlimit, -0.5, the bar is at 0.59. Dragging back to 0.0 gives a fraction of 0.5 and puts the bar at 0.475, instead of leaving it stuck at 0.59. The program's starting state of strip 0.5 and bar 0.36 maps to itself, so nothing jumps on the first frame.

Edge cases. If Maxlimit equals Minlimit, InverseLerp returns 0 and the bar rests at 0.36 rather than dividing by zero. If Is_DailRewardPage is off, nothing runs, as today. The bar is now written every frame while the page is active, even when the strip is still. That is harmless because the value is the same each time. The bar is also no longer something that can be moved independently while the page is active; that is intended, since the bar exists only to reflect the strip. The header comment and the comment above the limit checks both describe the old behaviour, so I update them to say the bar is placed from the strip's position and that the pull-back lerps act on the strip only.

A test should fix the limits at -0.5 and 0.5 and check several points. The bar should be at 0.36 with the strip at 0.5, at 0.475 with the strip at 0.0, and at 0.59 with the strip at -0.5. With the strip beyond either limit, the bar should stay at the matching end. After driving the strip to Maxlimit and then to 0.0, the bar should read 0.475 rather than staying near 0.59. Repeating the mid-point check with SpeedScroll 2 should give the same bar position for the same strip position.

@@ -1,8 +1,9 @@
 /*
  * Drags a strip of rewards sideways while Is_DailRewardPage is set and the press began on
- * TouchTexture. A scroll bar moves opposite to the strip, motion coasts after release, and the
- * strip is pulled back once it passes Maxlimit or Minlimit. All work runs in Update from mouse
- * input; Start publishes the instance in myScript.
+ * TouchTexture. A scroll bar is placed from where the strip sits between Minlimit and Maxlimit,
+ * moving opposite to it, motion coasts after release, and the strip is pulled back once it passes
+ * Maxlimit or Minlimit. All work runs in Update from mouse input; Start publishes the instance in
+ * myScript.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	private bool isMoving;
 
 	public bool Is_DailRewardPage;
+
+	// Scroll bar x when the strip is at Minlimit and at Maxlimit.
+	private const float ScrollerStart_X = 0.36f;
+
+	private const float ScrollerEnd_X = 0.59f;
 
 	private void Start()
 	{
@@ -86,22 +92,25 @@
 				Offset *= 0.75f;
 			}
 			DragableObj.transform.position = new Vector3(Offset * SpeedScroll + DragableObj.transform.position.x, DragableObj.transform.position.y, DragableObj.transform.position.z);
-			if (ScrollerObj.transform.position.x >= 0.35f && ScrollerObj.transform.position.x <= 0.58f)
-			{
-				ScrollerObj.transform.position = new Vector3(Offset * -0.65f + ScrollerObj.transform.position.x, ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
-			}
-			// Passing Maxlimit (smaller x) pulls the strip back at rate 12·deltaTime and eases the
-			// scroll bar toward x 0.59; Minlimit mirrors this with x 0.36.
+			// Passing Maxlimit (smaller x) pulls the strip back at rate 12·deltaTime; Minlimit
+			// mirrors this. The scroll bar then follows from the strip's position.
 			if (DragableObj.transform.position.x <= Maxlimit)
 			{
 				DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(Maxlimit, DragableObj.transform.position.y, DragableObj.transform.position.z), 12f * Time.deltaTime);
-				ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(0.59f, ScrollerObj.transform.position.y, ScrollerObj.transform.position.z), 10f * Time.deltaTime);
 			}
 			if (DragableObj.transform.position.x >= Minlimit)
 			{
 				DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(Minlimit, DragableObj.transform.position.y, DragableObj.transform.position.z), 12f * Time.deltaTime);
-				ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(0.36f, ScrollerObj.transform.position.y, ScrollerObj.transform.position.z), 10f * Time.deltaTime);
 			}
+			UpdateScroller();
 		}
 	}
+
+	// Places the scroll bar from where the strip sits between Minlimit (bar at ScrollerStart_X)
+	// and Maxlimit (bar at ScrollerEnd_X). Past either limit the bar rests at that end.
+	private void UpdateScroller()
+	{
+		float t = Mathf.InverseLerp(Minlimit, Maxlimit, DragableObj.transform.position.x);
+		ScrollerObj.transform.position = new Vector3(Mathf.Lerp(ScrollerStart_X, ScrollerEnd_X, t), ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
+	}
 }
